The store list loses its scroll place every time the player changes tab. Someone halfway down one tab who glances at another and comes back lands at the top and has to scroll down again, which makes comparing goods tiresome. While the store stays open, returning to a tab should show its list where it was left. Opening the store from closed, by either entry point, should always start at the top on every tab, including when the tab it opens on was already selected. Pressing the current tab again should still go to the top.

Every list change in this popup goes through RefreshItems, which stores the category in Type and then calls scroller.ReloadData (0). The argument is a scroll factor, where 0 is the top of the list and 1 the bottom. Because it is always 0, nothing about the previous tab survives a switch. OnBtnTab casts the tab index to the category and calls RefreshItems, so a glance at a neighbouring tab costs the player their place in both lists.

A second effect sits in Show and ShowGem. They set isOn on tab 1 or tab 0 and rely on the toggle to trigger the reload. Assigning true to a toggle that is already on raises no change event, so when the popup opens on the tab it was last closed on, nothing reloads and the list presumably stays wherever it was scrolled. Today the position is therefore lost when the player would want it, and can linger when a fresh visit begins.

The natural moment to record a place is just before Type changes, since at that point both Type and the scroller still describe the tab being left. I could record it when a toggle reports that it has turned off, but that depends on the order in which the toggle group raises its events. Reading the outgoing state inside the switch itself needs only the event of the tab that turns on, which OnBtnTab already waits for.

For storage I want a dictionary from category to factor rather than an array indexed by tab. A missing entry then simply means the top, clearing it forgets everything, and no size has to agree with the number of tabs. I store the factor and not a pixel offset because ReloadData takes a factor, and because the scroller's size before the reload belongs to the outgoing list, so a pixel offset could not be converted at that moment.

The factor is ScrollPosition divided by ScrollSize, where ScrollSize is the part of the content that lies beyond the view. Two cases need care. A list that fits the view has a ScrollSize of zero or perhaps less, and dividing by it would give nonsense, so GetPlace returns 0 there. An elastic drag can also pull the list past either end while a tab is being pressed, so the quotient is clamped to the range from 0 to 1.

Take a tab whose content is 1000 high in a view of 400, scrolled to 300, and a visit to another tab and back. Under the present lines both switches call ReloadData (0), and the player returns to position 0. Under the new ones ScrollSize is 600, so 0.5 is stored on leaving. The other tab has no entry and opens at 0, and coming back calls ReloadData (0.5), which puts the first list at 300 again.

Pressing the tab that is already selected is a separate case. A toggle in a group that does not allow switching off can still report a change while staying on, and then the present code reloads that list from the top. If the switch treated it like any other, it would save and restore the same place, and the press would appear to do nothing. SwitchItems therefore checks for the same category first and reloads at 0, which keeps what the press does now.

How long the memory lasts matters too. I keep it only for one visit, since a player who opens the store afresh expects to begin at the top. There is also a practical reason: the progress tests press StorePopup ShowGem and then buy from UIStoreItem#0, so the first row has to be on screen after opening. With places surviving a close, a gem list left near its end could reopen without that row.

Show and ShowGem already share three steps, the base call, the tab selection and the closing of QuestPopup, and now they need the same decision about forgetting. I put those steps in one private method that takes the tab index. The order stays as it is, and Show still closes RankingPopup afterwards while ShowGem still does not. Whether ShowGem ought to close it as well is another question, and I leave that difference alone.

Visible has to be read before base.Show, because that call presumably makes it true. If the store is already visible, the places are kept. That matters because UseItemPopup calls ShowGem, probably when gems run short, and this can happen with the store still open beneath it. The player is then moved to the gem tab, and the tab they came from should be waiting where they left it. If that flow closes the store first, it counts as a fresh opening and starts at the top, which I find acceptable.

Clearing the dictionary alone is not enough on a fresh opening. Suppose the store was closed on the gem tab at factor 0.8 and Show then selects tab 1. The switch would read the gem list's live position and store 0.8 straight after the clear, so the gem tab would later open near its end. ForgetPlaces therefore also reloads the current category at 0, after which the stored value is 0. The same reload settles the case where the opening tab is already on and no event arrives. The price is one extra reload when the popup opens on a different tab, which is negligible for a short list that only fills visible cells.

Some limits remain. If a list changes length while another tab is shown, the same factor lands on a different row: 0.5 in a list whose ScrollSize has shrunk from 600 to 400 means 200 rather than 300. That is still a valid position, so I accept it. A fling still in motion when a tab is pressed probably carries its speed into the next list, as it likely does today, and could drift a restored list slightly. That should be checked on a device before anything is done about it.

A test should scroll one tab, switch away and back, and expect the same factor, with a tab not yet visited opening at 0. It should then close the popup while scrolled and reopen it through both Show and ShowGem, once on the tab it was closed on and once on the other, expecting the top on every tab each time. Calling ShowGem while the store is visible and then returning to the earlier tab should give the kept place. Finally, a list shorter than the view should survive a round trip at 0, and pressing the selected tab should bring its list to the top.

@@ -2,8 +2,11 @@
  * Store popup that lists the selected tab's items through EnhancedScroller. Type holds the tab's
  * store category; changing it reloads the scroller, whose delegate methods read the count and
  * cells for that Type from DataManager.Store. Gem purchases reported by BillingManager are
- * credited by parsing the amount from the product id.
+ * credited by parsing the amount from the product id. While the popup stays open each tab keeps its
+ * scroll place; opening it from closed starts every tab at the top.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -30,6 +33,10 @@
 
 	public StoreData.eType Type{get;private set;}
 
+	// Scroll place of each tab left since the popup was opened, from 0 at the top to 1 at the
+	// bottom. A category without an entry is shown from the top.
+	private Dictionary<StoreData.eType,float> places = new Dictionary<StoreData.eType,float>();
+
 	protected override void Awake(){
 		base.Awake ();
 		Instance = this;
@@ -40,14 +47,9 @@
 	}
 
 	public override void Show(){
-		base.Show ();
 		// Show selects tab 1 and ShowGem selects tab 0; both close QuestPopup if shown, but only
 		// Show closes RankingPopup.
-		tabs [1].isOn = true;
-
-		if (QuestPopup.Instance.Visible) {
-			QuestPopup.Instance.OnBtnCancel();
-		}
+		OpenTab (1);
 
 		if (RankingPopup.Instance.Visible) {
 			RankingPopup.Instance.OnBtnCancel();
@@ -55,17 +57,37 @@
 	}
 
 	public void ShowGem(){
+		OpenTab (0);
+	}
+
+	private void OpenTab(int index){
+		// Read before base.Show: a popup that is already open keeps the places of its tabs.
+		bool wasClosed = !Visible;
+
 		base.Show ();
-		tabs [0].isOn = true;
+
+		if (wasClosed) {
+			ForgetPlaces ();
+		}
+
+		tabs [index].isOn = true;
 
 		if (QuestPopup.Instance.Visible) {
 			QuestPopup.Instance.OnBtnCancel();
 		}
 	}
 
+	private void ForgetPlaces(){
+		places.Clear ();
+
+		// The current list goes to the top as well: leaving it would store its old place again, and
+		// a tab that is already on raises no event to reload it.
+		RefreshItems (Type, 0);
+	}
+
 	protected override void Start(){
-		// The list starts on the Item category.
-		RefreshItems (StoreData.eType.Item);
+		// The list starts at the top of the Item category.
+		RefreshItems (StoreData.eType.Item, 0);
 		base.Start ();
 
 		BillingManager.Instance.onPurchased += (string item) => {
@@ -81,10 +103,37 @@
 		};
 	}
 
-	private void RefreshItems(StoreData.eType type){
+	private void RefreshItems(StoreData.eType type,float place){
 		Type = type;
 
-		scroller.ReloadData (0);
+		scroller.ReloadData (place);
+	}
+
+	private void SwitchItems(StoreData.eType type){
+		// Pressing the tab that is already on takes its list back to the top.
+		if (type == Type) {
+			RefreshItems (type, 0);
+			return;
+		}
+
+		// Type and the scroller still belong to the tab being left, so its place is stored first.
+		places [Type] = GetPlace ();
+
+		// Without an entry TryGetValue gives 0, the top.
+		float place;
+		places.TryGetValue (type, out place);
+
+		RefreshItems (type, place);
+	}
+
+	private float GetPlace(){
+		// ScrollSize is the part of the list beyond the view; a list that fits is always at the top.
+		if (scroller.ScrollSize <= 0) {
+			return 0;
+		}
+
+		// An elastic drag can pull the list past either end.
+		return Mathf.Clamp01 (scroller.ScrollPosition / scroller.ScrollSize);
 	}
 
 	#region ScrollerDelegate implementation
@@ -113,7 +162,7 @@
 		// cast straight to StoreData.eType, so tab order must match the enum.
 		if (tabs[type].isOn) {
 			SoundManager.Instance.Play("button");
-			RefreshItems ((StoreData.eType)type);
+			SwitchItems ((StoreData.eType)type);
 		}
 	}
 }
